The buy-lives popup serves two situations, but it only handles zero lives properly. Opened with some lives left, it leaves the status line blank, so the player cannot see how many lives they have. It also shuts the moment another life arrives, even if they are about to ask friends.

With lives left, the popup should show the current count against the maximum, keep it up to date while open, and close by itself only once lives are full. With full lives, the next-life caption and timer should not appear. Zero-lives behaviour must stay as it is.

The popup has two faces, and OnShow chooses between them from LivesCounter.CurrLives. At zero it writes the "no lives" line, shows the buy button and moves the ask button to the bottom-right corner. Above zero it hides the buy button, centres the ask button and sets _labelBuyLives to string.Empty. The second face is therefore a popup for asking friends, with an empty space where the status belongs.

The other half of the problem sits in UpdateLivesCounter. It has a single rule: if lives is greater than zero, call Close. That suits the zero-lives face, because a player who was blocked and has just received a life can go back to playing. It does not suit the other face, where the count is already above zero when the popup opens, so every report from the counter satisfies the condition.

Take a maximum of five lives and a popup opened at three. Under the present lines the label is blank, the buy button is hidden, and when the counter reports four the popup closes under the player's finger. With the new lines the label reads "3/5", the report of four changes it to "4/5", and the popup stays where it is. A report of five then closes it, since there is nothing left to wait or ask for.

Now take a popup opened at zero with the same maximum. Today the label carries the localized "no lives" text, and a report of one closes the form. After the change the same text appears, and the same report still closes it, because the count on display is zero. Buying depends on this path too: a refill that reports the maximum meets a popup showing zero and closes it as before.

To tell the cases apart, the form has to know which count it is showing. I store that as a number, _shownLives, rather than as a flag saying how the popup was opened. A flag would go stale if the count fell to zero while the popup was up: the player would be looking at the buy layout, yet the next life would be treated as if lives had been there all along. With the displayed number, the rule follows what is on screen.

Reading LivesCounter.CurrLives again inside UpdateLivesCounter would not help. By the time the report arrives, the counter has most likely moved to the new value already, so the previous count would be lost. The method receives the new value as its argument, and I use that both for the decision and for the refresh, which avoids depending on whether the counter notifies its panels before or after updating itself.

The label is "{0}/{1}", filled with the count and LivesCounter.MaxLives. A sentence such as "you have three lives" would need a new localization key and a translation for every language, and those live outside this form. Digits and a slash need neither, and they fit a label that already holds a whole phrase at zero.

OnShow currently mixes fixed captions with the parts that depend on the count. If only the label were refreshed from UpdateLivesCounter, the layout could disagree with it after a drop to zero. So I gather everything that depends on the count behind ShowLives, which sets the label, the buttons and the timer row together. OnShow calls it with the current count, and UpdateLivesCounter calls it with the reported one.

The button positions have to survive that move exactly. With lives left, the ask button sits at anchor 0.5 with offset 0; at zero lives it sits at anchor 1 with offset -140; the height is 75 in both. Both branches repeat the same three assignments with different numbers, so PlaceAskButton takes just the anchor and the horizontal offset, and keeps the order of assignments.

The timer row deserves the same treatment. OnShow always writes the "next life in" caption, even when the count is at the maximum and no life is on its way. I show the caption and LivesTimer only while the count is below the maximum. Both are switched on as well as off, so a popup opened once at full lives and later at two gets its timer back. Text written to the timer while it is hidden is simply kept by the component.

Reports can also reach the form while it is not on screen. Today that leads straight to Close, which presumably ignores an inactive form. The new path could touch buttons that are not bound yet, so UpdateLivesCounter now returns when IsActive is false, and the next OnShow reads the count afresh. When exactly the base form raises IsActive relative to OnShow still has to be checked. If it rises after OnShow, a report in that gap would leave the label one step behind until the next one.

The opposite order is covered by resetting _shownLives to zero in OnHide. If a report arrives once the form is active but before OnShow has run, the remembered count is zero and the popup closes on any life, which is what happens now. Without the reset, a number left from the previous opening would decide the matter, and the result would depend on what the player did earlier.

A popup opened at full lives keeps its present behaviour: the next report of the full count closes it. I considered leaving it open, but that face has nothing further to wait for, and full is the natural end of the new rule. The condition still begins with lives > 0, so a report of zero never closes anything. Nor does a report that matches the displayed count below the maximum, which redraws nothing either.

A test should pin down the transitions, not just the text. From zero, a report of one closes; from three of five, a report of four keeps the popup open with "4/5" and a report of five closes it; from two, a report of zero brings back the buy button and the "no lives" line, after which a report of one closes. It should also check that the timer row is hidden at the maximum and returns below it. The economy tests read NotificationButtonChecked on this class, and the stored preference key behind it is left alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the buy-lives popup: tables keyed by child name bind children to fields and route their
  * clicks, and OnShow lays out the buttons from the current life count. Buying spends coins through
- * CoinsManager and, on success, refills lives and closes the form. The popup also closes itself
- * when the lives counter reports any life. The notifications toggle is saved as a persistent
+ * CoinsManager and, on success, refills lives and closes the form. At zero lives the popup closes
+ * itself when the lives counter reports any life; with lives left it follows the count and closes
+ * only once lives are full. The notifications toggle is saved as a persistent
  * preference, and the pause and quit handlers check it to schedule or cancel the max-lives
  * notification.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     private const string NOTIFICATIONS_ENABLED_KEY = "notifications_enabled";
 
+    /// <summary>
+    /// Status line while lives are left: the current count, then the maximum. Digits only, so it
+    /// needs no localization key.
+    /// </summary>
+    private const string LIVES_LEFT_FORMAT = "{0}/{1}";
+
     [SerializeField]
     GameObject btnAskFriendsBBM;
     [SerializeField]
@@ -53,6 +60,12 @@
     int _updateLivesCounterOnInit = -1;
     Text LivesTimer;
     string _updateLivesTimerOnInit = null;
+
+    /// <summary>
+    /// Life count the popup currently displays; zero while it is hidden. UpdateLivesCounter
+    /// compares new reports with it to decide between refreshing and closing.
+    /// </summary>
+    int _shownLives = 0;
 
     [SerializeField]
     Image _backgroundMask;
@@ -200,37 +213,19 @@
     public override void OnShow()
     {
 		_tagBuyLives.text = LocalizationManager.Instance.GetStringByKey (LocalizationKeys.BuyLives);
-		// The "no lives" line appears only at exactly zero lives; otherwise it is blanked.
-		if(LivesCounter.CurrLives == 0)
-			_labelBuyLives.text = LocalizationManager.Instance.GetStringByKey (LocalizationKeys.YouHaveNoLives);
-		else
-			_labelBuyLives.text = string.Empty;
 		_nextLivesIn.text = LocalizationManager.Instance.GetStringByKey (LocalizationKeys.NextLifeIn);
 		_buyNow.text = LocalizationManager.Instance.GetStringByKey (LocalizationKeys.BuyNow);
 		_askFriends.text = LocalizationManager.Instance.GetStringByKey (LocalizationKeys.AskFriends1);
 
-		RectTransform rt = _btnAskLives.gameObject.GetComponent<RectTransform>();
-		// With lives left, Buy is hidden and Ask is centred at the bottom, 75 units up. At zero
-		// lives, Buy is shown and Ask moves to the bottom-right anchor, 140 units in from the
-		// edge.
-		if(LivesCounter.CurrLives > 0)
-		{
-			_btnBuyLives.gameObject.SetActive(false);
-			rt.anchoredPosition = new Vector2(0f, 75f);
-			rt.anchorMin = new Vector2(0.5f, 0f);
-			rt.anchorMax = new Vector2(0.5f, 0f);
-		}
-		else
-		{
-			_btnBuyLives.gameObject.SetActive(true);
-			rt.anchoredPosition = new Vector2(-140f, 75f);
-			rt.anchorMin = new Vector2(1f, 0f);
-			rt.anchorMax = new Vector2(1f, 0f);
-		}
+		// Everything that depends on the life count is set in one place, shared with
+		// UpdateLivesCounter.
+		ShowLives(LivesCounter.CurrLives);
     }
 
     public override void OnHide()
     {
+        // Forget the count, so a report that comes before the next OnShow is not judged by it.
+        _shownLives = 0;
     }
 
     /// <summary>
@@ -300,6 +295,60 @@
 		GuiManager.Instance.GuiSocialForm.OpenSocialWindow (RequestType.Lives, this, false);
 	}
 
+    /// <summary>
+    /// Brings the status line, the buttons and the timer row in line with the given life count
+    /// and remembers it as the displayed one.
+    /// </summary>
+    private void ShowLives(int lives)
+    {
+        _shownLives = lives;
+
+        UpdateLivesLabel(lives);
+        UpdateButtonsLayout(lives > 0);
+        UpdateTimerRow(lives < LivesCounter.MaxLives);
+    }
+
+    private void UpdateLivesLabel(int lives)
+    {
+        // The "no lives" line appears only at exactly zero lives; otherwise the count is shown.
+        if (lives == 0)
+            _labelBuyLives.text = LocalizationManager.Instance.GetStringByKey (LocalizationKeys.YouHaveNoLives);
+        else
+            _labelBuyLives.text = string.Format(LIVES_LEFT_FORMAT, lives, LivesCounter.MaxLives);
+    }
+
+    /// <summary>
+    /// With lives left, Buy is hidden and Ask is centred at the bottom. At zero lives, Buy is
+    /// shown and Ask moves to the bottom-right anchor, 140 units in from the edge.
+    /// </summary>
+    private void UpdateButtonsLayout(bool hasLives)
+    {
+        _btnBuyLives.gameObject.SetActive(!hasLives);
+
+        if (hasLives)
+            PlaceAskButton(0.5f, 0f);
+        else
+            PlaceAskButton(1f, -140f);
+    }
+
+    private void PlaceAskButton(float anchorX, float offsetX)
+    {
+        RectTransform rt = _btnAskLives.gameObject.GetComponent<RectTransform>();
+        // Always 75 units up from the bottom edge.
+        rt.anchoredPosition = new Vector2(offsetX, 75f);
+        rt.anchorMin = new Vector2(anchorX, 0f);
+        rt.anchorMax = new Vector2(anchorX, 0f);
+    }
+
+    /// <summary>
+    /// The caption and the timer make sense only while another life is on its way.
+    /// </summary>
+    private void UpdateTimerRow(bool waitingForLife)
+    {
+        _nextLivesIn.gameObject.SetActive(waitingForLife);
+        LivesTimer.gameObject.SetActive(waitingForLife);
+    }
+
     private void UpdateNotificationButton(bool state)
     {
         _tglNotiffier.isOn = state;
@@ -359,13 +408,23 @@
     }
 
     /// <summary>
-    /// Called through ILivesGoldPanel; as soon as the counter reports at least one life, the popup
-    /// closes itself.
+    /// Called through ILivesGoldPanel. A popup showing zero lives closes itself as soon as the
+    /// counter reports at least one life; a popup showing lives left displays the new count and
+    /// closes itself only when lives are full.
     /// </summary>
     public void UpdateLivesCounter(int lives)
     {
-        if (lives > 0)
+        // Nothing to refresh or close while hidden; OnShow reads the count afresh.
+        if (!IsActive) return;
+
+        if (lives > 0 && (_shownLives == 0 || lives >= LivesCounter.MaxLives))
+        {
             Close();
+            return;
+        }
+
+        if (lives != _shownLives)
+            ShowLives(lives);
     }
 
     public void UpdateLivesTimer(string timeLeft)
